The rule for finding an account's highest daily remittance sequence for today is written out three times in BoletoRemessaService: once when the remittance record is stored and once each in the "237" and "748" file name cases. Every copy repeats the same query and the same reading of a null sequence as 1, and the "237" case also builds its name in three nearly identical branches. If one copy drifts, the file name and the stored sequence can disagree. Please state the rule once and simplify the "237" branches. File names and stored sequences must stay exactly as today.

The daily sequence matters in two outputs that have to agree: the number that goes into a bank file name and the sequenciaDia stored on the BoletoRemessa row. Today each is worked out from its own copy of one query: BoletoRemessa filtered by idConta and by a dataGeracao equal to the truncated current date, ordered by sequenciaDia descending, first row or nothing. The storing code has it, the "237" case has it under the name remessaDiaCB, and the "748" case has it again. Nothing but care keeps the three in step.

The copies also repeat a less obvious convention: a row whose sequenciaDia is null counts as 1. The storing code and the "237" case then add one, while the "748" case keeps the stored value as it is, since its comment says the +1 comes when the extension is built. So the shared part is the highest value for today, not the next value. That is where I want to cut: a small private method that returns the highest sequence, and null when the account has no record today.

I consider having the method return the next sequence instead, which would suit two of the three places. The "748" case would then have to subtract one to get back what it uses now, and it would lose the distinction between a day with a record and a day without one, which it tests before the informed value. Returning int? keeps that test natural: null still means no record, and any other result is the stored number with the null convention already applied. Sharing only the query and returning the entity would also work, but each caller would go on repeating the null reading.

For the two places that need the next number, the expression becomes the highest value or 0, plus one. With no record today it gives 1, as the explicit else branch does now. With a highest of 2 it gives 3, and with a row whose sequence is null it gives 2, because the method has already turned that null into 1. The 0 only ever stands for the absence of a row, so the two kinds of null do not get mixed up.

In the "237" case the three branches differ only in which number is padded to two digits, and the literal 01 is just the number 1 after padding. I can choose the number first and build the name once. On day 05 of month 03, with a highest of 2 and sequenciaDiaInf at -1, the present code goes through the inner branch and gives CB050303.REM; the new code computes 2 + 1 and gives the same. With no record and sequenciaDiaInf at 4, the present code takes its else-if branch and gives CB050304.REM; the new code picks 4 directly and gives the same name.

One small difference is that a positive sequenciaDiaInf in the "237" case no longer triggers the query, since its result would be ignored anyway. The name does not change. In the "748" case I leave the query where it is, ahead of the check on the informed value, because whether a row exists decides which branch runs.

The method takes the caller's ZalroLixEntities, so the storing code keeps reading through the context it is about to save with. I make the account parameter int? because the idConta used when storing comes from the boletos and may well be a nullable column, while the one in the naming method is a plain int; both convert without a cast. The comments beside the storing code and the "237" case describe results rather than steps, so they remain true.

The signature of NomeArquivoRemessa stays as it is, and a test already calls it with "237", an account id and 2. Useful cases to pin down for "237" are no row today, a highest of 2, a row with a null sequence and a positive informed value, expecting 01, 03, 02 and the informed number. For "748", a row with a null sequence should give the same name as a row holding 1. A check that the stored sequenciaDia matches the number in the "237" name would protect the agreement that motivates this work.

@@ -230,15 +230,7 @@
                             }
                             else
                             {
-                                var remessaDia = db.BoletoRemessa.Where(c => c.idConta == idConta && c.dataGeracao == EntityFunctions.TruncateTime(DateTime.Now)).OrderByDescending(c => c.sequenciaDia).FirstOrDefault();
-                                if (remessaDia != null)
-                                {
-                                    remessa.sequenciaDia = (remessaDia.sequenciaDia ?? 1) + 1;
-                                }
-                                else
-                                {
-                                    remessa.sequenciaDia = 1;
-                                }
+                                remessa.sequenciaDia = (MaiorSequenciaDoDia(db, idConta) ?? 0) + 1;
                             }
 
                             db.AddToBoletoRemessa(remessa);
@@ -316,31 +308,9 @@
                             // unless a positive sequenciaDiaInf replaces it. For example, a
                             // highest of 2 gives CB050303.REM. With no record today, a positive
                             // sequenciaDiaInf is used, otherwise 01.
-                            var remessaDiaCB = db.BoletoRemessa.Where(c => c.idConta == idConta && c.dataGeracao == EntityFunctions.TruncateTime(DateTime.Now)).OrderByDescending(c => c.sequenciaDia).FirstOrDefault();
-                            if (remessaDiaCB != null)
-                            {
-                                int sequenciaRemessaDia;
-                                if (sequenciaDiaInf <= 0)
-                                {
-                                    // This takes the highest daily sequence already recorded
-                                    // today and adds one.
-                                    sequenciaRemessaDia = (remessaDiaCB.sequenciaDia ?? 1) + 1;
-                                }
-                                else
-                                {
-                                    sequenciaRemessaDia = sequenciaDiaInf;
-                                }
-
-                                nomeArquivo = Convert.ToString("CB" + diaCB + mesCB + sequenciaRemessaDia.ToString().PadLeft(2, '0') + "." + extensaoCB);
-                            }
-                            else if (sequenciaDiaInf > 0)
-                            {
-                                nomeArquivo = Convert.ToString("CB" + diaCB + mesCB + sequenciaDiaInf.ToString().PadLeft(2, '0') + "." + extensaoCB);
-                            }
-                            else
-                            {
-                                nomeArquivo = Convert.ToString("CB" + diaCB + mesCB + "01." + extensaoCB);
-                            }
+                            int sequenciaRemessaDia = sequenciaDiaInf > 0 ? sequenciaDiaInf : (MaiorSequenciaDoDia(db, idConta) ?? 0) + 1;
+
+                            nomeArquivo = Convert.ToString("CB" + diaCB + mesCB + sequenciaRemessaDia.ToString().PadLeft(2, '0') + "." + extensaoCB);
                         }
                         break;
 
@@ -388,15 +358,15 @@
                         // informed one. With a highest of 2 and no informed value, it gives RM3;
                         // an informed 4 gives RM4; an informed 1 gives CRM; any resulting value of
                         // 9 or more gives RM0.
-                        var remessaDia = db.BoletoRemessa.Where(c => c.idConta == idConta && c.dataGeracao == EntityFunctions.TruncateTime(DateTime.Now)).OrderByDescending(c => c.sequenciaDia).FirstOrDefault();
-                        if (remessaDia != null)
+                        int? maiorSequenciaDia = MaiorSequenciaDoDia(db, idConta);
+                        if (maiorSequenciaDia != null)
                         {
                             int sequenciaRemessaDia;
                             if (sequenciaDiaInf <= 0)
                             {
                                 // Without an informed value, the stored highest is taken as is,
                                 // and the +1 is added when the extension is built.
-                                sequenciaRemessaDia = remessaDia.sequenciaDia ?? 1;
+                                sequenciaRemessaDia = maiorSequenciaDia.Value;
                             }
                             else
                             {
@@ -501,5 +471,18 @@
             return nomeArquivo;
         }
 
+        /// <summary>
+        /// Highest sequenciaDia recorded today for the account, with a null value read as 1.
+        /// Returns null when the account has no record today.
+        /// </summary>
+        private static int? MaiorSequenciaDoDia(ZalroLixEntities db, int? idConta)
+        {
+            var remessaDia = db.BoletoRemessa.Where(c => c.idConta == idConta && c.dataGeracao == EntityFunctions.TruncateTime(DateTime.Now)).OrderByDescending(c => c.sequenciaDia).FirstOrDefault();
+            if (remessaDia == null)
+                return null;
+
+            return remessaDia.sequenciaDia ?? 1;
+        }
+
     }
 }
